Building a route from the point picker is slow, because a single Save accepts only one checked point. Checking several gets the user turned away, so a route of many points means opening the window again for each of them.

Let one Save take every checked point. Each should leave the caller's list and reach the caller through the existing save event, one notification per point, in the order the user last clicked them, since order matters on a route. Saving a single point must work as it does now, and saving with nothing checked must still tell the user and keep the window open.

The limit sits at the top of btnSave_Click. It asks dgvwIni.isSelectOne about the grid and returns at once when the answer is no, so anything other than exactly one checked row ends there. Only after that does it take element [0] of getSelectList, find the point by PatroldevicePointID, remove it from notSelectList, raise saveEevt and close. The helper already returns an indexable set of checked IDs, yet the form only ever uses the first.

Since Save also closes the form, the cost of that rule is one full open, pick, save cycle per point. The grid has a check box per row, which suggests to a user that several can be ticked, and then Save refuses. I want the check boxes to mean what they appear to mean, without touching the shape of the constructor, the savePoint delegate or the event.

The delegate carries one PatrolDevicePoint. I could add a second event that carries a list, but then the form would have two ways of reporting the same thing and every subscriber would have to choose. Raising saveEevt once per point keeps one contract: the argument still means "this point was chosen". FrmAddOrEditLinePoint creates this form with its noSelectPointList and subscribes a handler named frmAddPointToLine_saveEevt, so it probably adds the single point it is given and should cope with being called again. Whether it does anything heavy or interactive per call still has to be checked.

The next question is the order of those notifications. With one point per Save, the user decides the sequence by the order of the visits. If several points come through at once in plain grid order, that control is lost, and for a patrol route the sequence is probably the whole purpose. So the order of clicking has to survive until Save.

The form already has a hook for this. dgvwIni_rowClickEvent receives an int called _selectID and does nothing with it. I take that value to be the ID of the clicked row, the same kind of ID that getSelectList returns; the name says so, but it is worth confirming in the grid helper. The handler can keep a list, pickOrder, in which a clicked ID is first removed and then appended, so every ID occurs at most once and sits at the position of its latest click.

I do not want pickOrder to decide what is saved. A click may check a row or uncheck it, and the handler is told only which row it was. The check boxes stay the sole authority on which points are chosen, and pickOrder only sorts them. getPickedIDs therefore keeps the entries of pickOrder that are currently checked, then appends checked IDs that pickOrder has never seen, in the order getSelectList gives them. A row checked by some means that raises no click is still saved, just after the clicked ones.

Take a list with points 3, 7 and 9, where the user clicks 9 and then 3 so that both are checked. Under the present lines isSelectOne fails, the method returns, the list keeps all three points and no event is raised. With the new lines pickOrder is 9, 3, both are checked, and getPickedIDs gives 9, 3. Save removes 9 and raises saveEevt with it, then does the same for 3, and closes with only 7 left in the caller's list.

Now suppose the user clicks 9, then 3, then 9 again to uncheck it. pickOrder becomes 3, 9, but only 3 is checked, so only 3 is saved. A third click on 9 checks it again and leaves it after 3, which fits what the user last did. For a single checked point 7, getPickedIDs yields just 7, and the same lookup, removal, event and close follow as today.

Inside the loop I keep removal and notification paired for each point rather than removing everything first and then raising the events. The handler for a point today sees the list already without that point, and pairing keeps that true. It also means that if a handler throws partway, the points not yet reached are still in the caller's list instead of having vanished without being delivered. The consequence is that during the first notification the later picks are still in notSelectList, which I state in the event's comment because a subscriber could notice it.

The IDs are gathered into a separate list before the loop starts. The loop therefore does not walk notSelectList while removing from it, and nothing a handler does to that list can disturb the enumeration. Close stays after the loop, so every notification arrives while the form is still open, as the single one does now.

The empty case needs its message kept. When getPickedIDs comes back with nothing, I call isSelectOne purely for its notice and return, so the wording stays with the grid helper and I need no new text in the language file. This does call getSelectList before any check has passed, which the present code never does, so it has to be checked that the helper simply returns an empty collection then. The notice may speak of choosing one row, which is still sound advice when none is checked.

In Load I clear pickOrder just before the grid is set up. The rows are filled anew there, so clicks remembered from an earlier showing of the same instance would order picks the user has not made this time. Several comments also speak of exactly one point: the file header, the class summary, the remark on the caller's reference and the one in btnExit_Click. They have to follow the new behaviour, or the next reader will take the old limit for a rule.

Tests should pin the sequence above all: click two rows against grid order, save once, and assert two notifications in click order and a caller's list without either point. Beside that belong a row unchecked before Save, which must stay in the list, a row checked without a click, which must come last, and a single pick that raises exactly one event. Saving with nothing checked should raise nothing, leave the list alone and keep the form open, and Exit after several clicks should leave the list untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows the caller's unused points in one check-box grid and lets the user save exactly one of
- * them. Save looks up the checked ID in notSelectList, removes that point from the list and passes
- * it to saveEevt before closing. notSelectList is the caller's own list object, so the removal is
- * visible to the caller after the form closes.
+ * Shows the caller's unused points in one check-box grid and lets the user save one or more of
+ * them at once. Save looks up each checked ID in notSelectList, removes that point from the list
+ * and passes it to saveEevt, one point at a time in the order the rows were last clicked, and then
+ * closes. notSelectList is the caller's own list object, so the removals are visible to the caller
+ * after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace PatrolManageSystem.PtrolPoint
 {
     /// <summary>
-    /// 选择巡更点: picks one point for a route from the caller's list of points not yet used.
-    /// Save takes the point out of that list and hands it to saveEevt.
+    /// 选择巡更点: picks points for a route from the caller's list of points not yet used.
+    /// Save takes every checked point out of that list and hands each one to saveEevt.
     /// </summary>
     public partial class FrmSelectPoint : DevComponents.DotNetBar.Office2007Form
     {
@@ -32,7 +33,16 @@
         private PatrolPoint point;                 //巡更点
         List<PatrolDevicePoint> notSelectList;     //没选择的巡更点
         public delegate void savePoint(PatrolDevicePoint _point);  //点击保存的代理
+        /// <summary>
+        /// Raised once for each saved point, in the order the rows were last clicked. The point has
+        /// left notSelectList by then; points still to come in the same Save are in it.
+        /// </summary>
         public event savePoint saveEevt;                           //点击保存的事件
+        /// <summary>
+        /// IDs of the clicked rows, latest click last. It only gives the order; the check boxes
+        /// decide which points are saved.
+        /// </summary>
+        private List<int> pickOrder = new List<int>();             //点击的顺序
 
         public FrmSelectPoint(List<PatrolDevicePoint> _notSelectList)
         {
@@ -44,12 +54,16 @@
 
             xmloperate = new Xml_Operate(Form1.configFile);
             point = new PatrolPoint(xmloperate.getConnectStr());
-            // Keeps the caller's reference, so the Remove in Save changes the caller's list too.
+            // Keeps the caller's reference, so every Remove in Save changes the caller's list too.
             notSelectList = _notSelectList;
         }
+        //记录点击的顺序
         private void dgvwIni_rowClickEvent(int _selectID)
         {
-
+            // A row clicked again moves to the end, so a point that is unchecked and then checked
+            // once more counts from its last click.
+            pickOrder.Remove(_selectID);
+            pickOrder.Add(_selectID);
         }
         private void FrmSelectPoint_Load(object sender, EventArgs e)
         {
@@ -64,6 +78,8 @@
                         {"SN", "卡号"},
                         {"InstallAddress", "安装地址"},
                     };
+            // The rows are filled anew below, so clicks from an earlier showing no longer count.
+            pickOrder.Clear();
             dgvwIni.inidataGrid(dgvwPoint, dicHead);
             dgvwIni.getGridColText(dgvwPoint, this.Name);
             dgvwIni.getNodes(dgvwPoint, Application.StartupPath + "\\dgvwSize.xml");
@@ -71,33 +87,48 @@
             // up in that same list.
             point.loadPointList(dgvwPoint, notSelectList);
         }
+        /// <summary>
+        /// IDs of the checked rows in the order they were last clicked. Checked rows that were never
+        /// clicked follow in the order getSelectList gives them.
+        /// </summary>
+        private List<int> getPickedIDs()
+        {
+            List<int> checkedIDs = new List<int>(dgvwIni.getSelectList(dgvwPoint));
+            // A clicked row may have been unchecked again, so only the checked ones are kept.
+            List<int> pickedIDs = pickOrder.FindAll(id => checkedIDs.Contains(id));
+            pickedIDs.AddRange(checkedIDs.FindAll(id => !pickOrder.Contains(id)));
+            return pickedIDs;
+        }
         //保存选择的巡更点
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Exactly one row must be selected; isSelectOne tells the user otherwise.
-            if (!dgvwIni.isSelectOne(dgvwPoint))
+            List<int> pickedIDs = getPickedIDs();
+            if (pickedIDs.Count == 0)
             {
+                // Called only for its message to the user; the form stays open.
+                dgvwIni.isSelectOne(dgvwPoint);
                 return;
             }
-            // isSelectOne has passed, so [0] is the one selected ID.
-            int pointID = dgvwIni.getSelectList(dgvwPoint)[0];
-            // Matches by PatroldevicePointID; a checked row with ID 7 picks the point whose
-            // PatroldevicePointID is 7.
-            PatrolDevicePoint selectPoint = notSelectList.Find(p => p.PatroldevicePointID == pointID);
-            // Removed before the event is raised, so the handler already sees the list without
-            // this point.
-            notSelectList.Remove(selectPoint);
-            if (saveEevt != null)
+            foreach (int pointID in pickedIDs)
             {
-                // Raised before Close, so the handler runs while this form is still open.
-                saveEevt(selectPoint);
+                // Matches by PatroldevicePointID; a checked row with ID 7 picks the point whose
+                // PatroldevicePointID is 7.
+                PatrolDevicePoint selectPoint = notSelectList.Find(p => p.PatroldevicePointID == pointID);
+                // Removed before the event is raised, so the handler already sees the list without
+                // this point.
+                notSelectList.Remove(selectPoint);
+                if (saveEevt != null)
+                {
+                    // Raised before Close, so the handler runs while this form is still open.
+                    saveEevt(selectPoint);
+                }
             }
             this.Close();
         }
         //关闭窗口
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closes without touching notSelectList; only Save removes a point.
+            // Closes without touching notSelectList, whatever is checked; only Save removes points.
             this.Close();
         }
         #region 加载语言
